Building a repeat command without a usable interval produces bad text for the device. An empty interval leaves "%%INTERVAL%%" in it, and a null one silently drops the interval. GetRepeatCommand also crashes with a null reference for a command missing from the table. These inputs should fail clearly, or return null like the other builders, instead of producing bad output.

GetDDCommandSyntax only replaces the row's VariableName when variableData != "". For the repeat rows (UMFRepeat and LoadCellDiagRepeat) that gives two bad results. An empty interval keeps the placeholder, so GetDDCommandSyntax(UMFRepeat, "<Command>…</Command>", "") yields "UMFREPEAT%%INTERVAL%%|<Command>…</Command>". A null interval passes the != "" test, and Replace with a null value deletes the placeholder, so LoadCellDiagRepeat with null yields "LOADCELLDIAGREPEAT|". Neither is a repeat request the device can act on, and the caller gets no sign that anything went wrong. Separately, GetRepeatCommand dereferences the result of GetUMFCommandSyntax without checking it. Its own comment admits a NullReferenceException for a value missing from the UMF table, while both other builders return null in that case.

I want the interval check at the start of GetDDCommandSyntax, keyed on the two repeat command names. That way a direct caller and GetRepeatCommand are both covered. String.IsNullOrWhiteSpace catches null, empty and blank values in one test, and an ArgumentException names the command so the cause is obvious. I keep Disconnect out of this. Its %%REASON%% is a different kind of value, and changing how it behaves is not what is asked.

In GetRepeatCommand I return null when the UMF lookup fails, matching the other builders, and I rewrite the comment that described the exception. The note about Replace stripping every "UMF|" still holds and stays. The order matters: an unknown command returns null before the interval is ever checked. A known command with a blank interval throws from GetDDCommandSyntax with parameter name "variableData".

The non-repeat paths do not change. GetUMFCommandSyntax calls GetDDCommandSyntax with DDCommandName.UMFCommand and no variable data, so the GetUMFCommandSyntax calls the client makes still get the same UMFSyntax. Tests should cover these cases:
- GetRepeatCommand(GetGross, "5", "A1") still starts with "UMFREPEAT5|".
- GetRepeatCommand(GetGross, "", "A1") throws ArgumentException.
- GetDDCommandSyntax(LoadCellDiagRepeat, "", null) throws instead of returning "LOADCELLDIAGREPEAT|".
- GetRepeatCommand with an undefined UMFCommand value returns null.
- Disconnect with empty data still returns "DISCONNECT|%%REASON%%".

@@ -303,11 +303,16 @@
         /// variableData when the row is variable and the data is non-empty; this replacement also
         /// covers the appended data. Each call yields a new Guid. Example: UMFRepeat with
         /// extendedData "&lt;Command&gt;…&lt;/Command&gt;" and variableData "5" gives
-        /// "UMFREPEAT5|&lt;Command&gt;…&lt;/Command&gt;"; with empty variableData, "%%INTERVAL%%"
-        /// stays literal.
+        /// "UMFREPEAT5|&lt;Command&gt;…&lt;/Command&gt;". UMFRepeat and LoadCellDiagRepeat need an
+        /// interval, so a null, empty or blank variableData throws ArgumentException for them
+        /// instead of sending "%%INTERVAL%%" literally or dropping it.
         /// </summary>
         public static CommandTagData GetDDCommandSyntax(DDCommandName commandItem, string extendedData = "",string variableData = "")
         {
+            if ((commandItem == DDCommandName.UMFRepeat || commandItem == DDCommandName.LoadCellDiagRepeat) && String.IsNullOrWhiteSpace(variableData))
+            {
+                throw new ArgumentException("An interval is required for " + commandItem.ToString() + ".", "variableData");
+            }
             List<DDCommandData> ddCommands = CommandData.GetDDCommands();
             DDCommandData selectedDDCommand = ddCommands.Find(x => x.commandItem.Equals(commandItem));
             if (selectedDDCommand == null)
@@ -336,9 +341,13 @@
         public static CommandTagData GetRepeatCommand(UMFCommand umfCommand, string interval, string AliasCode)
         {
             CommandTagData UMFCommand = GetUMFCommandSyntax(umfCommand, AliasCode);
-            // Replace removes every "UMF|" in the text, not only the leading one. For a value
-            // missing from the UMF table, UMFCommand is null here and this line throws
-            // NullReferenceException.
+            // A value missing from the UMF table has no command to repeat, so return null as the
+            // other builders do.
+            if (UMFCommand == null)
+            {
+                return null;
+            }
+            // Replace removes every "UMF|" in the text, not only the leading one.
             string UMFSyntaxString = UMFCommand.CommandSyntax.Replace("UMF|", "");
             CommandTagData Command = GetDDCommandSyntax(DDCommandName.UMFRepeat, UMFSyntaxString, interval);
 
